Shuffling the image strip cannot be undone. Once the pool has mixed its order, the order in which the images were added is gone for good. The only way back is to clear everything and let the folder be crawled again, which also throws away every decoded image. Users want to switch shuffle on and off freely, like a playlist, and the viewer should be able to tell which mode it is in. Either way the image currently on screen should stay on screen, rather than the strip jumping to whatever now sits at the same position.

Today the pool keeps a single list, `_listImageFile`, and `Shuffle` does a Fisher–Yates pass over it in place under `_lock`. Nothing else remembers the order in which `Add` appended the items. After one shuffle the original order cannot be recovered. `Clear` is the only reset, and it disposes every decoded image in `_linkedListUsed` and empties the list. The viewer would then have to re-feed every path through its consumer thread. That is costly, and it is the wrong answer to a user who only wants sorted order back.

The simplest fix would be to keep the file paths and sort them on demand. But the pool does not know what order the paths came in, whether by name, date or crawl order. Sorting would impose an order that the crawler never chose. It is more faithful to keep a second list, `_listImageFileAdded`, that holds the same `CImageFile` objects in the order `Add` received them. Sharing the objects matters because the decoded images and the LRU list `_linkedListUsed` are tied to the instances. If I restore order by copying references back into `_listImageFile`, every image that is already decoded stays decoded, and the used list stays correct without being touched.

`Add` now creates the item once and appends it to both lists inside the same lock. An image that arrives while the strip is shuffled therefore goes to the end of the shuffled order, as it does today. It also keeps its true place in the order of adding, so a later restore puts it where the crawler meant it to be. `Clear` has to empty the second list as well and reset the mode. Otherwise stale items would come back after the next unshuffle, and those would be objects whose images `Clear` has just disposed.

For the mode I keep a private `_isShuffled` flag and expose it through `IsShuffled()`. The method follows the `GetCount()` style rather than a property, and it reads under `_lock` like everything else here. The UI thread can then show a toggle state without racing the consumer thread. `Shuffle()` sets the flag, and a new `Unshuffle(int index)` clears it.

The harder part is keeping the current image on screen. The form works in indices: it calls `Get(iNextIndex)` and steps with `CIntUtil.Next` over `GetCount()`. After a reorder, the index it holds would point at some other image. So `Unshuffle` takes the index the strip is showing and remembers the item at that index before it restores the order. It then returns where that same item now stands. I add a matching overload `Shuffle(int index)` for symmetry, so switching shuffle on also keeps the image in view. The parameterless `Shuffle()` stays as it is for any caller that uses it today. The overload simply takes the lock, which `Monitor` lets the same thread take again, notes the item, calls `Shuffle()`, and finds the item again. Two small private helpers, `FindImageFile` and `FindIndex`, hold the bounds check and the lookup so both methods read the same way.

For an index out of range, and that includes any index into an empty pool, the helpers return 0 instead of throwing. The form may well hold an index from before a `Clear`. Landing on the first image is the sensible result for a toggle. `FindIndex` also guards against `IndexOf` returning -1 with `Math.Max(0, …)`. That case should not happen, since both lists always hold the same set, but a negative index handed back to `Get` would throw.

A worked example: add a.png, b.png and c.png, in that order. Today, after `Shuffle()` gives, say, c, a, b, the strip showing index 0 sees c, and there is no way back to a, b, c. With the new lines `Unshuffle(0)` restores a, b, c and returns 2, because c was at index 0 and now sits at 2. The form sets its index to 2 and keeps painting c. If d.png arrives while the order is c, a, b, it shows at index 3 now. After `Unshuffle` the order is a, b, c, d, and d is still at index 3.

Another case: `Shuffle(1)` on a, b, c notes b, shuffles, and returns b's new position, whatever the random pass produced. Calling `Unshuffle` on a pool that was never shuffled just copies the same order back and returns the index it was given. That makes it safe as a plain "sorted order" command. An empty pool returns 0 from both methods, and `Shuffle(…)` on it still marks the mode as shuffled. That matches the user having switched the toggle on.

The existing behaviour that callers rely on does not change. `Add`, `Get`, `GetCount`, `AdjustCapacity` and `SetImageCacheSize` keep their signatures and results. `Shuffle()` still mixes the list the same way and also sets the flag. `Clear` still disposes the used images and empties the strip. The extra list holds references only, so memory grows by one pointer per image. No decoded bitmap lives in it.

Tests should pin down several things. `Unshuffle` must restore exactly the order of adding after any number of shuffles. The returned index must point at the same `FilePath` that was at the given index before. Images added during shuffle mode must land in their place of adding once the order is restored. `IsShuffled()` must follow `Shuffle`, `Unshuffle` and `Clear`. An image decoded before the toggle must come back from `Get` at its new index without being rebuilt. After `Clear` and fresh `Add` calls, `Unshuffle` must not bring back the old items.

@@ -13,8 +13,14 @@
     {
         private readonly object _lock = new object();
         private readonly List<CImageFile> _listImageFile = new List<CImageFile>();
+        /// <summary>
+        /// The same items as <see cref="_listImageFile"/> in the order they were added, so that the
+        /// order can be restored after a shuffle.
+        /// </summary>
+        private readonly List<CImageFile> _listImageFileAdded = new List<CImageFile>();
         private readonly LinkedList<CImageFile> _linkedListUsed = new LinkedList<CImageFile>();
         private Size _sizeImageCache = Size.Empty;
+        private bool _isShuffled;
 
         public int GetCount()
         {
@@ -22,10 +28,20 @@
                 return _listImageFile.Count;
         }
 
+        public bool IsShuffled()
+        {
+            lock (_lock)
+                return _isShuffled;
+        }
+
         public void Add(string filePath)
         {
             lock (_lock)
-                _listImageFile.Add(new CImageFile(filePath));
+            {
+                var imageFile = new CImageFile(filePath);
+                _listImageFile.Add(imageFile);
+                _listImageFileAdded.Add(imageFile);
+            }
         }
 
         /// <summary>
@@ -67,9 +83,14 @@
                 _sizeImageCache = size;
         }
 
+        /// <summary>
+        /// Mixes the order. Images added later go to the end, and <see cref="Unshuffle"/> puts back the
+        /// order of adding.
+        /// </summary>
         public void Shuffle()
         {
             lock (_lock)
+            {
                 for (var i = _listImageFile.Count - 1; 0 < i; i--)
                 {
                     var j = CRandomUtil.Next(0, i + 1);
@@ -77,6 +98,48 @@
                     _listImageFile[i] = _listImageFile[j];
                     _listImageFile[j] = imageFile;
                 }
+                _isShuffled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shuffles, and returns where the image at the given index now stands so that the strip can
+        /// keep showing it. An index out of range gives 0.
+        /// </summary>
+        public int Shuffle(int index)
+        {
+            lock (_lock)
+            {
+                var imageFile = FindImageFile(index);
+                Shuffle();
+                return FindIndex(imageFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the images back in the order they were added, and returns where the image at the given
+        /// index now stands so that the strip can keep showing it. An index out of range gives 0.
+        /// </summary>
+        public int Unshuffle(int index)
+        {
+            lock (_lock)
+            {
+                var imageFile = FindImageFile(index);
+                _listImageFile.Clear();
+                _listImageFile.AddRange(_listImageFileAdded);
+                _isShuffled = false;
+                return FindIndex(imageFile);
+            }
+        }
+
+        private CImageFile FindImageFile(int index)
+        {
+            return 0 <= index && index < _listImageFile.Count ? _listImageFile[index] : null;
+        }
+
+        private int FindIndex(CImageFile imageFile)
+        {
+            return null == imageFile ? 0 : Math.Max(0, _listImageFile.IndexOf(imageFile));
         }
 
         public void Clear()
@@ -86,6 +149,8 @@
                 foreach (var imageFile in _linkedListUsed) imageFile.Dispose();
                 _linkedListUsed.Clear();
                 _listImageFile.Clear();
+                _listImageFileAdded.Clear();
+                _isShuffled = false;
             }
         }
 
